In the series style panel, the rule that turns a color picker selection into a color is written out three times, once per picker. The set of previews to redraw after a border-related change is also repeated in three listeners, and the border style and border weight lists each carry the same line-drawing code. A correction to one copy can easily miss the others, leaving the pickers or previews inconsistent. Please state each of these rules in one place. The panel must look and behave exactly as it does today, including colors, alpha handling and redraws.

Three small rules in this panel are each spelled out more than once, and I want each to have a single home. The first is how a color picker's state becomes a color. The second is which lists need repainting when the border pen's color may have moved. The third is how a sample line is painted inside a border list item. None of the copies is wrong today, so this is a restructuring, and the measure of success is that nothing observable changes.

The color rule sits in AltColorChanged, ColorChanged and BorderColorChanged. Each reads SelectedIndex from its picker. If that is negative, it builds a color from the picker's Value; otherwise it combines the alpha of the color currently held with the palette entry at that index. The only differences are which picker is read and which field supplies the alpha and receives the result. The explanation of the rule lives only in AltColorChanged, while BorderColorChanged says "same rule as for the fill color", which sends a reader to a listener that does not explain it.

That points to a method taking the picker and the current color and returning the new color, which I call PickedColor. Each listener then becomes one assignment to its own field. I pass the current color by value and return the result rather than using a ref parameter, because an assignment such as altColor = PickedColor(cbAlternateColor, altColor) keeps it obvious which field the listener changes.

A palette pick shows why the current color has to be an argument. Suppose altColor has alpha 128 and the user picks an entry whose RGB is 255, 0, 0. The present lines take the second branch and give alpha 128 with 255, 0, 0. With the new lines, altColor is passed in, its A of 128 is read inside the method, and the result is the same color. Using a fixed alpha, or reading the wrong field, would quietly drop the translucency.

A custom color takes the other branch. With SelectedIndex at -1 and Value holding the ARGB number 0xFF336699, both forms return alpha 255 with 51, 102, 153, and the alpha held before plays no part. The boundary stays as it is: index 0 is a palette entry and only values below zero mean custom. I keep the comparison as idx < 0 for that reason. The palette lookup still happens only on the non-negative branch, so a custom color never indexes the palette.

The redraw rule is the group of three Invalidate calls on cbMarkerShape, cbBorderWeight and cbBorderStyle. It appears in BorderEffectChanged, ColorChanged and BorderColorChanged, always in that order. The existing comment in BorderEffectChanged gives the reason: those previews use SafePen, whose color depends on the effect. I gather the calls into InvalidatePenPreviews, so the list of pen-drawn previews is named once and a future preview of that sort has one place to join.

ColorChanged also invalidates cbPattern, because the fill color feeds the pattern preview. I leave that call in the listener, ahead of the shared one. AltColorChanged invalidates only cbPattern and should continue to do only that. Folding everything into one "redraw all previews" method would be shorter still, but it would repaint the pattern list when only the border color moves and the pen previews when only the alternate color moves. That is a change in behavior for little gain, and it would lose the information about which color feeds which preview.

The sample line is duplicated between DrawBorderStyleItem and DrawBorderWeightItem. Both paint the item background through DrawOwnerDraw, obtain a pen from SafePen, work out the vertical center, draw from two pixels inside the left edge to two pixels inside the right edge, and dispose the pen. They differ only in the pen: the style list uses width 2 and the dash style given by the item index, while the weight list uses the item index plus one as the width and a solid line. DrawSampleLine takes that width and style as parameters, and the two handlers keep their names and signatures, so the event hookups that refer to them need no change.

For an item with bounds at X 0, Y 20, width 100 and height 20, the present weight handler computes a center of 30 and draws from 2 to 98. At index 2 it asks for a solid pen of width 3. The new handler passes 3 and DashStyle.Solid, and the shared method computes the same 30, 2 and 98. For the style list at the same bounds and index 2, both forms request width 2 with DashStyle value 2, which is Dot. The comment tying item 0 to a one-pixel line stays in the weight handler, since that is where the offset is decided.

An owner-drawn list can be asked to paint with an index of -1 when nothing is selected. Neither of the two handlers checks for that now, and I deliberately do not add a check, because skipping the line would be a separate decision about behavior. The background is still painted before the pen is requested, so whatever happens for such an index happens at the same point as before. The pen is also still disposed right after the line is drawn.

All of the new methods are private, and no field, listener or handler is renamed, so the rest of the program has nothing to adapt to. ChartOverlayControl constructs this panel as one of its pages from a resource set, and that construction is unaffected. Two comments do need attention: the explanation of custom versus palette colors moves to PickedColor, and the remark in BorderColorChanged shrinks to the part that is still its own, namely which previews need redrawing.

A test of this should pin the color results per picker: a palette pick that keeps a non-opaque alpha, a pick at index 0, and a custom value with the index below zero. It should also confirm that each listener updates only its own field, since passing the wrong picker or field is the likeliest slip here. For the drawing, rendering one style item and one weight item to a bitmap and comparing the line's position, thickness and dash pattern would cover the shared method.

@@ -517,19 +517,23 @@
 
     private void DrawBorderStyleItem(object sender, DrawItemEventArgs e)
     {
+        DrawSampleLine(sender, e, 2, (DashStyle)e.Index);
+    }
+
+    private void DrawBorderWeightItem(object sender, DrawItemEventArgs e)
+    {
+        // Item 0 draws a 1-pixel line, matching the weights that UpdateWizard stores.
+        DrawSampleLine(sender, e, e.Index+1, DashStyle.Solid);
+    }
+
+    /// <summary>
+    /// Paints one item of a border list: the background, then a sample line across the item at its
+    /// vertical center, drawn with a pen of the given width and dash style.
+    /// </summary>
+    private void DrawSampleLine(object sender, DrawItemEventArgs e, int width, DashStyle style)
+    {
         DrawOwnerDraw(sender, e);
-        Pen p = SafePen(2, (DashStyle)e.Index);
-        // Draws a sample line across the item at its vertical center.
-        int y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
-        e.Graphics.DrawLine(p, e.Bounds.X + 2, y, e.Bounds.Right - 2, y);
-        p.Dispose();
-    }
-
-    private void DrawBorderWeightItem(object sender, DrawItemEventArgs e)
-    {
-        DrawOwnerDraw(sender, e);
-        // Item 0 draws a 1-pixel line, matching the weights that UpdateWizard stores.
-        Pen p = SafePen(e.Index+1, DashStyle.Solid);
+        Pen p = SafePen(width, style);
         int y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
         e.Graphics.DrawLine(p, e.Bounds.X + 2, y, e.Bounds.Right - 2, y);
         p.Dispose();
@@ -549,6 +553,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the color now chosen in the picker. A negative index means a custom color taken from
+    /// Value. A palette pick keeps the alpha of the current color and takes the RGB from the
+    /// palette entry.
+    /// </summary>
+    private Color PickedColor(ColorPicker picker, Color current)
+    {
+        int idx = picker.SelectedIndex;
+        return idx < 0 ? Color.FromArgb(picker.Value): Color.FromArgb(current.A, baseCC.colorStyle.Palette[idx]);
+    }
+
+    /// <summary>
+    /// Redraws the previews drawn with SafePen; call it after a change that can affect the color
+    /// of that pen.
+    /// </summary>
+    private void InvalidatePenPreviews()
+    {
+        cbMarkerShape.Invalidate();
+        cbBorderWeight.Invalidate();
+        cbBorderStyle.Invalidate();
+    }
+
 #region Listeners
     private void GalleryChanged(object src, EventArgs ev)
     {
@@ -580,41 +606,30 @@
         // The marker, weight and style previews use SafePen, whose color depends on the effect, so
         // they are redrawn.
         borderEffect = (BorderEffect)cbBorderEffect.SelectedIndex;
-        cbMarkerShape.Invalidate();
-        cbBorderWeight.Invalidate();
-        cbBorderStyle.Invalidate();
+        InvalidatePenPreviews();
         EnableBorder();
     }
 
     private void AltColorChanged(object src, EventArgs ev)
     {
-        int idx = cbAlternateColor.SelectedIndex;
-        // A negative index means a custom color taken from Value. A palette pick keeps the current
-        // alpha and takes the RGB from the palette entry.
-        altColor = idx < 0 ? Color.FromArgb(cbAlternateColor.Value): Color.FromArgb(altColor.A, baseCC.colorStyle.Palette[idx]);
+        altColor = PickedColor(cbAlternateColor, altColor);
         cbPattern.Invalidate();
     }
 
     private void ColorChanged(object src, EventArgs ev)
     {
-        int idx = cbColor.SelectedIndex;
-        color = idx < 0 ? Color.FromArgb(cbColor.Value): Color.FromArgb(color.A, baseCC.colorStyle.Palette[idx]);
+        color = PickedColor(cbColor, color);
         // The fill color feeds the pattern preview and the SafePen fallback, so every preview that
         // uses either one is redrawn.
         cbPattern.Invalidate();
-        cbMarkerShape.Invalidate();
-        cbBorderWeight.Invalidate();
-        cbBorderStyle.Invalidate();
+        InvalidatePenPreviews();
     }
 
     private void BorderColorChanged(object src, EventArgs ev)
     {
-        int idx = cbBorderColor.SelectedIndex;
-        // Same rule as for the fill color; only the previews drawn with SafePen need redrawing.
-        borderColor = idx < 0 ? Color.FromArgb(cbBorderColor.Value): Color.FromArgb(borderColor.A, baseCC.colorStyle.Palette[idx]);
-        cbMarkerShape.Invalidate();
-        cbBorderWeight.Invalidate();
-        cbBorderStyle.Invalidate();
+        borderColor = PickedColor(cbBorderColor, borderColor);
+        // Only the previews drawn with SafePen need redrawing.
+        InvalidatePenPreviews();
     }
 
     private void CheckBorderChanged(object src, EventArgs ev)
